UpdateFileDownloader gets at its own download actions by casting the base class's member back to the concrete type, once in the constructor and again when a download is cancelled. Both places rely on an assumption that the compiler cannot check. Cancellation should work on the actions object with its real type and no casts, while construction and cancellation behave exactly as they do for callers today.

The constructor creates an UpdateFileDownloaderActions inline in the base call, so the only reference left afterwards is mDownloadActions, whose declared type does not offer Cancel. That is why the same cast appears twice, in the token registration and in IUpdateFileDownloader.CancelDownload. The constructor even carries a comment explaining that the cast expects the base to hold the very instance passed in. The class knows the exact type when it creates the object, throws that knowledge away, and then recovers it at run time.

The root of it is that a base call gives no place to keep a local, so an object created there cannot also be stored. Chaining constructors solves this. The internal constructor builds the actions and hands them to a private one, which passes them to the base and keeps the same reference in a typed field. A small private property wrapping the cast would remove the repetition, but the unchecked assumption would survive in it. Assigning the field from mDownloadActions in the constructor body has the same flaw, since it still needs one cast. Chaining is a little longer but leaves nothing to assume.

The internal constructor keeps its parameters and their order, which matters because ChangeSelector constructs the downloader with info.FileCache as the first argument. The new overload is private and takes the nested actions type, so it does not compete for that call. The base still receives the same thread count, false for bStopOnException and true for bWriteSymlinks. The field initialiser for mItemHandlerCache still runs once, because C# runs initialisers only in the constructor that calls the base.

Order matters in one case: a token that is already cancelled when it arrives. Register then invokes its callback immediately, inside the constructor. Under the present lines that goes through the cast and calls Cancel on the actions before construction ends. Under the new lines the field is assigned before Register runs, so Cancel reaches the same object at the same moment. With a live token, say new CancellationTokenSource().Token, nothing happens at construction in either version, and a later CancelDownload call reaches Cancel through the cast today and through the field afterwards. The one theoretical difference is a base class that swaps mDownloadActions for another object later: the cast would follow the replacement, the field would not. The base probably never does that, but it is worth checking before relying on it.

The comment about the cast has to lose its second half, since the expectation it describes no longer exists; the remark that cancelling the token only sets the flag stays. No new behaviour needs a test, but two cases are worth pinning down: a downloader built with an already cancelled token reports cancellation straight away, and one built with a live token reports it only after the token is cancelled or CancelDownload is called.

@@ -25,15 +25,31 @@
             FileCache fileCache,
             short downloaderThreadsCount,
             CancellationToken token)
+            : this(
+                new UpdateFileDownloaderActions(fileCache),
+                downloaderThreadsCount,
+                token)
+        {
+        }
+
+        /// <summary>
+        /// Hands the actions to the base and keeps the same instance here with its concrete type.
+        /// </summary>
+        UpdateFileDownloader(
+            UpdateFileDownloaderActions updateActions,
+            short downloaderThreadsCount,
+            CancellationToken token)
             : base(
                 downloaderThreadsCount,
                 bStopOnException: false,
                 bWriteSymlinks: true,
-                downloadActions: new UpdateFileDownloaderActions(fileCache))
+                downloadActions: updateActions)
         {
-            // Cancelling the token only sets the flag. The cast expects the base's actions to be
-            // the instance passed to the base constructor above.
-            token.Register(((UpdateFileDownloaderActions)mDownloadActions).Cancel);
+            mUpdateActions = updateActions;
+
+            // Cancelling the token only sets the flag. An already cancelled token runs the
+            // callback right here, so the field has to be assigned first.
+            token.Register(mUpdateActions.Cancel);
         }
 
         void IUpdateFileDownloader.Download(
@@ -67,7 +83,7 @@
 
         void IUpdateFileDownloader.CancelDownload()
         {
-            ((UpdateFileDownloaderActions)mDownloadActions).Cancel();
+            mUpdateActions.Cancel();
         }
 
         class UpdateFileDownloaderActions : IDownloadActions
@@ -141,6 +157,7 @@
             volatile bool mbIsCanceled = false;
         };
 
+        readonly UpdateFileDownloaderActions mUpdateActions;
         ItemHandlerCache mItemHandlerCache = new ItemHandlerCache();
     }
 }
